MatchPattern takes an icase argument, but it only takes effect for patterns without wildcards. Once a pattern contains '*' or '?', the case setting given when the pattern was compiled decides the result, and the argument is silently ignored. A caller who compiles a handler pattern once and wants to test some paths case-sensitively and others case-insensitively cannot do that. MatchPattern should honour its icase argument for wildcard patterns as well. IsMatch must keep giving exactly the results it gives today, because it passes the stored flag.

MatchPattern has two branches. When hasWildcards is false, it compares the raw pattern with the value, or with the value's last '/' segment, through string.Compare with the icase argument, so the per-call flag works there. When hasWildcards is true, it calls MatchFrom(this.filters, value, 0), and the comment on that line admits that the case setting given to Initialize applies and the argument does not. The same method therefore means two different things depending on the shape of the pattern.

The cause lies in how case folding is built in. BuildPattern reads this.ignoreCase and, when it is set, replaces each Literal node's Text with its lowered form. MatchFrom then lowers the input substring only when this.ignoreCase is set and compares it with Text. Once a pattern is compiled with ignoreCase true, its original casing is gone, so a case-sensitive match is impossible. With ignoreCase false, MatchFrom never lowers anything, so a case-insensitive match is impossible. That is also why Initialize has a comment insisting that ignoreCase be set before BuildPattern runs.

To honour the argument, each Literal node has to keep both forms. I add a LowerText field to PatternNode, initialised to null in the constructor like Text. BuildPattern always stores the raw substring in Text and its ToLower() in LowerText, and it no longer depends on ignoreCase. MatchFrom gains an icase parameter. In the Literal case it compares the raw substring against Text when icase is false. When icase is true it compares the lowered substring against LowerText. The recursive call in the AnyRun loop passes icase along, so every branch of the backtracking uses the same setting. MatchPattern passes its own icase, and IsMatch still passes this.ignoreCase, so its results stay the same.

One alternative is to rebuild the node list whenever the flag differs from the stored one, but that allocates on every mismatched call and mutates the instance during a query. Another is to replace the lowering with string.Compare over a range with the icase flag. That uses a culture-aware comparison where the current code uses ToLower plus ordinal inequality, and the two can disagree on some characters, which would quietly change what IsMatch returns. Keeping ToLower on both sides preserves today's exact behaviour for the stored flag. The extra string per literal is small, since each is computed once per compile.

Two examples. With new WildcardMatcher("*.ASPX"), which keeps the default false flag, MatchPattern("x.aspx", true) returns false today: Text is ".ASPX", ignoreCase is false, the substring ".aspx" is not lowered and does not equal ".ASPX", and every other split fails on length or content. With the change, icase is true, so the substring ".aspx" is compared against LowerText ".aspx" at vPos 1, End is reached at 6 and the result is true. In the other direction, new WildcardMatcher("*.aspx", true).MatchPattern("x.ASPX", false) is true today because the input is lowered. It becomes false, since ".ASPX" is now compared against the raw Text ".aspx".

For edge cases, the "*" pattern compiles to a single MatchAll node with no literals and returns true regardless of icase. AnyChar and End do not look at characters, so the flag does not matter to them. The empty pattern compiles to a lone End node and is likewise unaffected. The no-wildcard branch already uses icase and stays as it is. ToLower does not change a string's length here, so the length check before Substring stays valid for the lowered comparison.

Some comments become false and need rewriting. The Initialize comment claims BuildPattern lowers literal text based on ignoreCase. The BuildPattern comment describes lowering once at build time. The line in MatchPattern says the icase argument is not used. The MatchFrom summary should mention the new parameter. The header comment saying IsMatch passes the stored case flag remains true.

A test should compile a wildcard pattern with one case setting and call MatchPattern with the opposite one, in both directions, using values like the examples above. Alongside that, it should assert that IsMatch results for mixed-case paths are unchanged for matchers built with true and with false. The existing theory that builds new WildcardMatcher(pattern, true).IsMatch(path) should keep passing untouched, and so should the ArgumentException case for "a/b.ashx".

@@ -50,12 +50,18 @@
         {
             public PatternKind Kind;
             public string Text;
+            /// <summary>
+            /// Lowered copy of Text. MatchFrom compares lowered input against it when a match
+            /// ignores case, and compares raw input against Text otherwise.
+            /// </summary>
+            public string LowerText;
             public PatternNode Next;
 
             public PatternNode(PatternKind kind)
             {
                 this.Kind = kind;
                 this.Text = null;
+                this.LowerText = null;
                 this.Next = null;
             }
         }
@@ -69,8 +75,8 @@
         }
         public void Initialize(string vPath, bool icase)
         {
-            // This must be set before BuildPattern runs, because BuildPattern lowers literal text
-            // based on it.
+            // IsMatch passes this flag to MatchPattern. BuildPattern keeps both the raw and the
+            // lowered literal text, so the compiled pattern does not depend on it.
             this.ignoreCase = icase;
             this.pattern = vPath;
             this.BuildPattern(vPath);
@@ -101,8 +107,8 @@
                 }
                 return string.Compare(this.pattern, value.Substring(num), icase) == 0;
             }
-            // On this path the case setting given to Initialize applies, not the icase argument.
-            return this.MatchFrom(this.filters, value, 0);
+            // The icase argument applies here too, whatever case setting was given to Initialize.
+            return this.MatchFrom(this.filters, value, 0, icase);
         }
         public bool IsMatch(string value)
         {
@@ -161,12 +167,9 @@
                         num = pat.Length;
                     }
                     node.Text = pat.Substring(i, num - i);
-                    if (this.ignoreCase)
-                    {
-                        // Literal text is lowered once when the pattern is built. MatchFrom lowers
-                        // the input the same way.
-                        node.Text = node.Text.ToLower();
-                    }
+                    // Both forms are kept so that one compiled pattern can be matched with or
+                    // without case. MatchFrom lowers the input the same way when icase is set.
+                    node.LowerText = node.Text.ToLower();
                     i = num;
                 }
                 if (last == null)
@@ -189,9 +192,9 @@
         }
         /// <summary>
         /// Walks the nodes from vPos and returns true on reaching MatchAll, or on reaching End with
-        /// vPos at the end of vPath.
-        /// </summary>
-        private bool MatchFrom(PatternNode pf, string vPath, int vPos)
+        /// vPos at the end of vPath. When icase is set, literals are compared in lowered form.
+        /// </summary>
+        private bool MatchFrom(PatternNode pf, string vPath, int vPos, bool icase)
         {
             for (; pf != null; pf = pf.Next)
             {
@@ -212,11 +215,13 @@
                         }
 
                         string text = vPath.Substring(vPos, length);
-                        if (this.ignoreCase)
+                        string expected = pf.Text;
+                        if (icase)
                         {
                             text = text.ToLower();
-                        }
-                        if (text != pf.Text)
+                            expected = pf.LowerText;
+                        }
+                        if (text != expected)
                         {
                             return false;
                         }
@@ -238,7 +243,7 @@
                         {
                             // For "*.aspx" against "x.aspx", the split at 0 fails on ".aspx"
                             // versus "x.asp". The split at 1 matches ".aspx" and reaches End at 6.
-                            if (this.MatchFrom(pf.Next, vPath, vPos))
+                            if (this.MatchFrom(pf.Next, vPath, vPos, icase))
                             {
                                 return true;
                             }
